Badges that spawn items stop spawning when daytime and combat overlap. If combat ends while it is still day, spawning halts until the next daytime status change or the next fight, although daytime alone is enough to start it. If night falls during a fight, spawning halts for the rest of that fight, although a fight that begins at night does spawn items. Spawning should carry on for as long as either daytime or combat calls for it, and stop only once neither does. Removing the badge must still end spawning completely and leave nothing behind for a later application.

Two independent things switch this badge's spawn loop on: a combat start event, and any day-cycle status other than night. Two things switch it off: a combat end event, and night. The handlers treat all four as commands on one token source, and none of them remembers why the loop is running. That works while daytime and combat never overlap, and it goes wrong as soon as they do.

The first bad case is combat ending by day. OnCombatEndEvent cancels the token source whatever else is true. If a daytime status came in earlier, the loop it started has already been replaced by the one from OnCombatStart, and the end event then cancels that one too. Nothing starts it again until another combat start or another status other than night. The badge sits idle for the rest of that daytime status, even though the status handler clearly treats daytime as sufficient reason to spawn.

The second case is the mirror image. When OnStatusChanged receives DayCycleType.Night it cancels and returns, even with a fight in progress. I considered whether night might be meant as an absolute ban on spawning. The present code argues against that, because OnCombatStart never looks at the status: a fight that begins after nightfall gets a running loop. Whether items appear during a night fight therefore depends only on which event arrived first, and I can't see that being intended.

A concrete timeline makes it plain. Take delay bounds of 5 and 10 seconds, a daytime status at second 0, combat start at second 20 and combat end at second 40. Today the loop restarts at 20 and is cancelled at 40, so nothing spawns after that until a further starting event. With the change, the end event clears the combat condition, finds that daytime still holds and leaves the loop alone, so the wait that is pending at second 40 runs out normally and spawning continues.

For the other order, take combat start at second 0, night at second 30 and combat end at second 60. Today the loop is cancelled at 30 and the second half of the fight yields nothing. With the change, night clears the daytime condition but combat still holds, so the loop keeps going. At second 60 the end event finds neither condition true and stops it. Each stopping event on its own, with the other condition false, still stops the loop just as it does now.

The fix is to remember the two reasons separately. One boolean, _isDaytime, follows the last reported status, and another, _isInCombat, is set by combat start and cleared by combat end. The stopping handlers update their own flag and then stop the loop only if both are false. I prefer this to having combat end simply restart the loop by day, because that would throw away the current wait for no reason and would still need to know that it is day. Asking DayCycleManager for its current status might be another route, but I would have to check what it exposes, whereas the status already arrives as the handler's argument.

I keep the restart on every starting event instead of skipping it when a loop already seems to be running. A non-null token source only says that a loop was started, not that it is still alive; if a spawn ever threw, the loop would probably be dead while the source remained. Restarting on combat start and on each daytime status preserves that chance to recover, and it also leaves the timing after those events as it is today. The overlap problem lies entirely on the stopping side, so there is no need to touch that.

The cancel, dispose, create and launch sequence currently stands in both starting handlers, and the removal code has its own teardown. Since the handlers now have to share a decision, I put restart and teardown into private helpers. StopSpawning cancels, disposes and nulls the source, and RestartSpawning calls it before creating the new linked source. Every restart therefore still ends the previous loop first, and the link to destroyCancellationToken is retained.

One small side effect is that night and combat end, when they really stop the loop, now dispose the source at once instead of leaving a cancelled one until the next restart or removal. That is the same cancel-then-dispose order the restart path already uses, and setting the field to null makes a second stop harmless. The comment inside the night branch that describes the deferred disposal goes away with the branch, and the file's opening comment needs new wording because it says that night or combat end only cancels.

There is one limit I accept. The daytime flag is false until the first status change after the badge is applied, so a badge applied in the middle of the day doesn't know that it is day. If a fight starts and ends before any status change arrives, spawning stops at combat end, as it does now. The badge doesn't begin spawning on application today either, and changing that would be a separate decision about behaviour. I note the limit in the flag's comment so that nobody reads it as the true time of day.

Removal has to clear both flags as well as tear the loop down. If the same component is applied again after being removed during a fight, a stale combat flag would make the next night look as though combat were still on, and the loop would not stop. Nulling the source alone doesn't cover that. BreadSpawn derives from this class and needs no change, since the new members are private and the abstract surface stays as it is.

A test should drive the handlers through both interleavings: daytime then combat start and end, expecting spawning to continue, and combat start then night, expecting it to continue until combat end. It should also pin the plain cases, where night without combat and combat end without daytime both stop the loop. Daytime arriving during a fight, followed by combat end, should leave exactly one loop running. Finally, removing the badge with both conditions true should stop everything, and a fresh application followed by night should leave it stopped.

@@ -1,8 +1,9 @@
 /*
  * Spawns random items from SpawnableIds at random intervals while a spawn loop runs. Applying the
  * badge subscribes to day-cycle changes and to combat start and end events. Combat start, or any
- * status other than night, restarts the loop with a fresh token. Night or combat end only cancels
- * the loop. Removing the badge unsubscribes from everything and tears the token down.
+ * status other than night, restarts the loop with a fresh token. Night stops the loop unless combat
+ * is still going on, and combat end stops it unless the last reported status is a daytime one.
+ * Removing the badge unsubscribes from everything and tears the token down.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 #pragma warning disable CS0109 // Member does not hide an accessible member; new keyword is not required
@@ -23,6 +24,15 @@
         /// so destroying the component also stops the loop.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// True while the last reported day-cycle status is anything but night. It stays false until
+        /// the first status change after the badge is applied.
+        /// </summary>
+        private bool _isDaytime;
+        /// <summary>
+        /// True from a combat start event until the next combat end event.
+        /// </summary>
+        private bool _isInCombat;
         /// <summary>
         /// Delay bounds in seconds, taken from the first two badge parameters; for example, 5 and
         /// 10 give waits anywhere from 5 to 10 seconds.
@@ -45,34 +55,27 @@
 
         private void OnCombatStart(InGameEvent.UnderworldEvent.OnCombatStartEvent e)
         {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
-
-            SpawnAsync(_cancellationTokenSource.Token).Forget();
+            _isInCombat = true;
+            RestartSpawning();
         }
 
         private void OnCombatEndEvent(InGameEvent.UnderworldEvent.OnCombatEndEvent e)
         {
-            _cancellationTokenSource?.Cancel();
+            _isInCombat = false;
+            StopSpawningIfIdle();
         }
         private void OnStatusChanged(DayCycleType dayCycleType)
         {
-            if (dayCycleType == DayCycleType.Night)
+            _isDaytime = dayCycleType != DayCycleType.Night;
+
+            if (_isDaytime)
             {
-                // Night only cancels; the cancelled source is disposed at the next restart or on
-                // removal.
-                _cancellationTokenSource?.Cancel();
-                return;
+                RestartSpawning();
             }
-
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
-
-            SpawnAsync(_cancellationTokenSource.Token).Forget();
+            else
+            {
+                StopSpawningIfIdle();
+            }
         }
 
         private async UniTask SpawnAsync(CancellationToken cancellationToken)
@@ -90,6 +93,35 @@
             }
         }
 
+        private void RestartSpawning()
+        {
+            StopSpawning();
+
+            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
+
+            SpawnAsync(_cancellationTokenSource.Token).Forget();
+        }
+
+        /// <summary>
+        /// Stops the loop only when neither daytime nor combat still calls for it.
+        /// </summary>
+        private void StopSpawningIfIdle()
+        {
+            if (_isDaytime || _isInCombat)
+            {
+                return;
+            }
+
+            StopSpawning();
+        }
+
+        private void StopSpawning()
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = null;
+        }
+
         protected override void OnCmdRemove()
         {
             if (NetworkSingleton<DayCycleManager>.IsExist)
@@ -100,9 +132,10 @@
             GameEvent.Unsubscribe<InGameEvent.UnderworldEvent.OnCombatStartEvent>(OnCombatStart);
             GameEvent.Unsubscribe<InGameEvent.UnderworldEvent.OnCombatEndEvent>(OnCombatEndEvent);
 
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            _cancellationTokenSource = null;
+            // Forget both reasons, so that a later application does not start from stale ones.
+            _isDaytime = false;
+            _isInCombat = false;
+            StopSpawning();
         }
     }
 }
